When a caller forces a specific telegram through the telegram selection of `DeriveBestValue`, every other telegram is ignored. If that telegram is absent, not valid, or the wrong kind for the primary or secondary search, the parameter ends up Wrong or Missing. This happens even when another source carries a perfectly valid value.

Some consumers want the named telegram to be a preference, not a hard requirement. They want the normal priority choice to take over when the preferred telegram has nothing usable.

Please add an opt-in way to get that behaviour. Existing calls must keep behaving exactly as they do today.

Today `DeriveBestValue` walks the sources once. It keeps only those that are non-null, `InputStatus.Valid`, and on the right side of the primary/secondary name filter. With `telegramSelection` left at "Auto", the first branch keeps the source with the lowest priority number. With any other selection, only the `else if` branch can fire, and it requires `TelegramName == telegramSelection`. So a named selection is a hard filter. If the named telegram is absent, not valid or filtered out, `mostPriorValue` stays null. The method then falls through to `AllSourcesTimedOut` and ends with Missing/`NoSourceForValue` or Wrong/`NoValidAvailable`.

Here is a concrete case. Source A has TelegramName "GGA", priority 1 and status Valid. Source B has TelegramName "VTG", priority 2 and status Missing. Both match the target name, and the selection is "VTG". Neither branch fires, so `mostPriorValue` is null. `AllSourcesTimedOut` sees A as not Missing and returns false. The target is marked Wrong and the method returns `NoValidAvailable`, although A would have been delivered in automatic mode.

I want an optional trailing parameter, `fallBackToPriority`, defaulting to false. When it is true and the selection names a telegram that yields nothing, the method should use the result automatic mode would have produced. An optional parameter at the end keeps every existing call compiling and behaving the same. The deriving classes such as `WaterLevel`, `DropKeel` and `CableCounter` probably call the method with positional arguments for the first parameters only, so they are unaffected. With the default false, the new code path is never entered.

To avoid a second pass over `sources`, I track a second candidate in the same loop: `fallbackPriority` and `fallbackValue`. The candidate is updated for every source that passed the validity and name filter, regardless of the selection. It uses the same strict `<` comparison, so ties again keep the first source met. That matches the tie rule the existing comment describes.

One subtlety is the cast. Today a source is cast to `ITelegramValue<T>` only when it wins a branch, and in selection mode only the selected telegram ever wins. If I cast every valid source into the fallback candidate, a non-selected source with a different value type could throw `InvalidCastException` where nothing threw before. That would change behaviour even with the flag off. So the candidate is stored as the non-generic `ITelegramValue` and cast only at the moment it is actually used.

After the loop there is a small block. It runs when `mostPriorValue` is null, the flag is set, the selection is not "Auto" and a candidate exists. In that case it assigns the cast candidate to `mostPriorValue`. Everything after it stays as it is. In the primary case the target takes the source's own InputStatus, calls `DataReceived` and returns `NoError`. In the secondary case it is marked Wrong and returns `SecondaryValueUsed`.

With the flag set, the example above now delivers A. The target's InputStatus becomes Valid and the return is `NoError`. If B were Valid, B would win through the `else if` branch as before, and the fallback would be ignored even though A has the lower priority number. Only the absence of a usable selected value triggers it.

I considered signalling the fallback with a distinct return code. The `Errors` enumeration lives outside this class, and the callers' handling of it has not been checked. So the fallback result returns the same codes as an automatic choice, and I state that in the XML remarks so nobody expects otherwise. The check `telegramSelection != "Auto"` in the new block is not strictly needed, because in automatic mode both candidates are always the same source. It keeps the intent readable and makes sure automatic mode never takes the new path.

Edge cases follow from the existing code. If no source is valid at all, the candidate is null and the Missing/Wrong classification runs exactly as today. A source with priority `int.MaxValue` can win neither branch nor the fallback, as before. The existing loop comment claims that with a named selection only that telegram can win. That statement becomes conditional, so I amend it. I also add a parameter description and a short remarks section.

A test should pin down several things. First, the example above with the flag off gives Wrong and `NoValidAvailable`, and with the flag on gives A with `NoError`. Second, a valid selected telegram with a worse priority still beats the fallback. Third, the secondary search with fallback returns `SecondaryValueUsed` and marks the target Wrong. Fourth, with all sources Missing and the flag on, the result is still `NoSourceForValue`.

@@ -12,19 +12,29 @@
         /// <summary>
         /// Derives the best values from the subscriber or source.
         /// </summary>
+        /// <remarks>
+        /// A named telegram selection normally excludes every other telegram. With fallBackToPriority set, the
+        /// ordinary priority choice is used instead when the selected telegram is absent, not valid or filtered
+        /// out as primary or secondary. The return code is then the same as for an automatic choice.
+        /// </remarks>
         /// <typeparam name="T">Type of the source values. It is the parameter value type of the subscriber to be updated.</typeparam>
         /// <param name="sources">Sources of the values. This serves the function as subscriber too.</param>
         /// <param name="target">Target to be updated with the best valid value among sources.</param>
         /// <param name="searchPrimaryValueOnly">Bool to search only primary value in the source. If false then the value will searched inside the secondary value too.</param>
         /// <param name="telegramSelection">Telegram selection to force using the value inside the telegram with specific name ignoring priority.</param>
+        /// <param name="fallBackToPriority">Bool to use the valid value with the lowest priority number when the telegram named by
+        /// <paramref name="telegramSelection"/> has no valid value. If false then no other telegram is used and the value is reported as missing or wrong.</param>
         public int DeriveBestValue<T>(IEnumerable<ITelegramValue> sources, IParameterValue<T> target,
-            bool searchPrimaryValueOnly = true, string telegramSelection = "Auto")
+            bool searchPrimaryValueOnly = true, string telegramSelection = "Auto", bool fallBackToPriority = false)
         {
             // Throws if sources is null; only a null target is reported as an error code.
             if (target == null) return (int)Errors.NullPointer;
 
             var minimumPriority = int.MaxValue;
             ITelegramValue<T> mostPriorValue = null;
+            // Best valid source by priority alone, kept in case the selected telegram has no valid value.
+            var fallbackPriority = int.MaxValue;
+            ITelegramValue fallbackValue = null;
             foreach (var telegramValue in sources)
             {
                 // With searchPrimaryValueOnly false, only sources whose name differs from the
@@ -32,7 +42,8 @@
                 if (telegramValue != null && telegramValue.InputStatus == InputStatus.Valid && string.Equals(telegramValue.Name, target.Name) == searchPrimaryValueOnly)
                 {
                     // Ties keep the first source met, because the comparison is strict. With a
-                    // named selection, only that telegram can win, whatever its priority.
+                    // named selection, only that telegram can win, whatever its priority, unless
+                    // the fallback is allowed and that telegram has no valid value.
                     if (telegramValue.Priority < minimumPriority && telegramSelection == "Auto")
                     {
                         minimumPriority = telegramValue.Priority;
@@ -43,7 +54,22 @@
                         minimumPriority = telegramValue.Priority;
                         mostPriorValue = (ITelegramValue<T>)telegramValue;
                     }
+
+                    // The fallback candidate ignores the selection. It is cast only when it is used,
+                    // so a selection without fallback casts no other telegram.
+                    if (telegramValue.Priority < fallbackPriority)
+                    {
+                        fallbackPriority = telegramValue.Priority;
+                        fallbackValue = telegramValue;
+                    }
                 }
+            }
+
+            // A named selection without a valid value falls back to the ordinary priority choice
+            // when the caller allows it. In automatic mode both candidates are the same anyway.
+            if (mostPriorValue == null && fallBackToPriority && telegramSelection != "Auto" && fallbackValue != null)
+            {
+                mostPriorValue = (ITelegramValue<T>)fallbackValue;
             }
 
             if (mostPriorValue != null)
